A queued swap is judged against the wrong state, and removing one can break the rest. When several swaps are queued without recalculating, each new pair is still checked against the matrix from the last full calculation. So a pair that names a row renamed by an earlier queued swap is silently refused. Removing an earlier pair is never checked either. Later pairs can then name rows that no longer exist: the recalculation fails, the results go stale, and the document saves a swap list that cannot be replayed. Every toggle should be judged against the swap list it actually produces.

AddSwap decides whether to accept a toggle by looking at currentMatrix, currentRows and currentColumns. Only Calculate writes those three fields, and only after every pair in Swaps has pivoted. A deferred call changes Swaps and IsDirty and nothing else. So during a run of deferred calls, every new pair is compared with the matrix as it stood before the run began. MainWindow does exactly this: it calls AddSwap with deferCalculation true for each pair it replays, then runs Calculate on a worker.

A small case shows the effect. Take rows A, B and Cost and columns X and Y, and make (A, X) the first deferred pair. Swapping renames row A to X and column X to A. If the second deferred pair is (X, Y), the present code looks up "X" in currentRows, which still holds [A, B]. IndexOf returns -1 and the pair is refused with false, even though Calculate would replay it without trouble. The value check is stale in the same way: the entry at the second pair's cell after the first pivot is not the entry the old matrix holds.

Removal has the opposite weakness. A pair that is already listed is removed with no check at all. Calculate, however, looks rows up by the name earlier swaps gave them. Suppose Swaps holds [(A, X), (X, Y)] and the user toggles (A, X) off. The remaining (X, Y) is then replayed against the file's tableau, which has no row X. Calculate returns the SwapNotFound message, and Results, currentMatrix and currentRows stay as the last successful run left them. AddSwap has already returned true and set IsDirty, so a save writes a SWAP list that fails again on every open.

There is a third gap of the same kind. AddSwap's own check refuses a cell that is zero or below PivotThreshold, but it never runs the pivot itself. If XlsSensFunctions.Pivot then refuses the pair, the pair still sits in Swaps and the user only sees a PivotRefused status line.

All three come from one cause. AddSwap judges a toggle against a remembered state that need not match Swaps. My fix is to stop remembering and instead replay the list that the toggle would produce. For a removal, I replay the remaining pairs from the file's tableau. If any pair fails to replay, the removal is refused and Swaps is left alone. For a new pair, I replay the listed pairs, including the ones added by deferred calls, and check the cell in that result. The check keeps the same conditions: the names must be found, and the value must be nonzero and not below PivotThreshold. Then I apply the pivot as well, and accept the pair only if it succeeds. With this, Calculate right after an accepted toggle replays the same list on the same data and cannot fail on a pair AddSwap let through.

The code itself suggests an alternative: keep the remembered state but update it from deferred calls too, pivoting a copy of currentMatrix for each new pair. That handles additions. But a removal cannot be undone incrementally, because taking a pair out of the middle of the list changes what every later pair means, so removals would need a full replay anyway. The remembered state also lacks the costs and the SwappedWith names, and it is null whenever the open-time Calculate failed. Two mechanisms that must agree are worse than one. A replay per toggle costs one pivot per listed swap, which is nothing next to building the table.

To share code between AddSwap and Calculate, I move the replay out of Calculate into a small nested state type plus three helpers. The state holds the row positions other than Cost, the current row and column names, the SwappedWith names, the row costs, the column costs and the matrix. One helper builds that state from the file's lists exactly as Calculate does today. Another applies one swap, returning the SwapNotFound or PivotRefused message or null. The third replays a sequence and hands back the state, or null with the message. The lookup rules stay identical: a row is the first non-Cost position whose current name matches, and a column is found with Array.IndexOf on the current names. The renaming, the swappedWith record and the cost exchange move over unchanged. Calculate keeps its contract: null on success, otherwise the first failing pair's message, with Results untouched on failure. Its table-building lambda now reads the fields of the replayed state instead of locals.

Because nothing reads currentMatrix, currentRows and currentColumns any more, they go, along with the comments that described them. The nested state type takes their place among the fields. They are private, so no other file depends on them. The comments in AddSwap must change too. The old example of looking up names "in the swapped state" now refers to the state of every listed pair. The note that Results "and the current matrix" stay as they were after a deferred call becomes a note that only Results waits for Calculate. The remark "Removal is never checked against the matrix" becomes false and is replaced. The summary must now say that a removal can be refused.

One case deserves care: a document whose file lists a pair that cannot replay, so the open-time Calculate returned a message. Today currentRows stays null, every new pair is refused, and removing the bad pair is allowed. Under the new code every new pair is still refused, because the listed pairs do not replay. Removing the bad pair is allowed as long as the rest replays. Removing some other pair while the bad one remains is refused, since the remainder still fails. The user has to take out the offending pair first, which is the only state from which recalculation can succeed anyway.

Callers will notice two differences, and both are the point of the task. AddSwap can now return false for a pair that is already listed, and it now accepts a deferred pair that names a row renamed by an earlier deferred pair. The call that queues swaps ignores the return value, so it simply stops losing pairs. When AddSwap refuses, it still returns before touching IsDirty or raising SwapCompleted, as today.

Going back to the first example: deferred (A, X) replays from the file and is accepted. Deferred (X, Y) replays [(A, X)], finds row X at matrix index 0 and column Y at index 1, and checks the pivoted value there. It is accepted if that value is nonzero and not below 1E-06 and Pivot agrees. Toggling (A, X) off afterwards replays [(X, Y)], finds no row X and returns false, so Swaps keeps both pairs. Toggling (X, Y) off replays [(A, X)], which succeeds, so it is removed.

A test should pin down each of these cases. It should check that a chain of deferred pairs is all accepted and that Calculate then returns null. It should check that a removal which orphans a later pair returns false and leaves Swaps and IsDirty unchanged. It should check that a pair below PivotThreshold never enters Swaps. Finally, it should check that Calculate still reports SwapNotFound for a broken list read from a file, and leaves the previous Results in place.

@@ -78,15 +78,23 @@
         private List<double?> rowCosts = new List<double?>();
         private List<double?[]> rowValues = new List<double?[]>();
 
-        // The matrix as the last successful Calculate left it, with its row and column names.
-        private double[,] currentMatrix;
-        /// <summary>
-        /// Holds only the rows other than Cost, so its index matches the first dimension of
-        /// currentMatrix. These three stay null until a Calculate succeeds, and AddSwap refuses
-        /// every new pair until then.
-        /// </summary>
-        private List<string> currentRows;
-        private string[] currentColumns;
+        /// <summary>
+        /// The tableau after replaying a list of swaps on the one read from the file: the names as
+        /// the swaps left them, the exchanged costs and the pivoted matrix. Calculate builds
+        /// Results from it, and AddSwap checks each toggle against the list it would produce.
+        /// </summary>
+        private sealed class SwapState
+        {
+            // Positions in Rows of every row but Cost, so matrix row i belongs to Rows[MatrixRows[i]].
+            public List<int> MatrixRows;
+            public string[] Rows;
+            public string[] Columns;
+            // The name each row held before the swap that renamed it, or null.
+            public string[] SwappedWith;
+            public double?[] Costs;
+            public double?[] ColumnCosts;
+            public double[,] Matrix;
+        }
 
         public TrancolDocument(MainWindow owner)
         {
@@ -250,29 +258,44 @@
         }
 
         /// <summary>
-        /// Removes a pair that is in Swaps, or appends a new one unless its current value is missing
-        /// or below PivotThreshold. Unless deferred, it then calculates and raises SwapCompleted.
+        /// Removes a pair that is in Swaps unless the remaining pairs no longer replay, or appends a
+        /// new one unless its value after every listed pair is missing or below PivotThreshold or
+        /// the pivot is refused. Unless deferred, it then calculates and raises SwapCompleted.
         /// </summary>
         public bool AddSwap(string row, string column, bool deferCalculation)
         {
             var pair = Tuple.Create(row, column);
+            var swaps = this.Swaps.ToList();
+            SwapState state;
             // Tuples compare by value, so adding a pair that is already listed removes it and
-            // undoes that swap. Removal is never checked against the matrix.
-            if (!this.Swaps.Remove(pair))
-            {
-                // The names are looked up in the swapped state. Example: once row A has been
-                // exchanged with column X, row A is named X. With currentMatrix[i, j] at 1E-07 and
-                // the default threshold of 1E-06, the pair is refused.
-                int i = this.currentRows == null ? -1 : this.currentRows.IndexOf(row);
-                int j = this.currentColumns == null ? -1 : Array.IndexOf(this.currentColumns, column);
-                if (i < 0 || j < 0 || this.currentMatrix[i, j] == 0 || Math.Abs(this.currentMatrix[i, j]) < PivotThreshold)
+            // undoes that swap. Later pairs name rows as earlier swaps left them, so the remaining
+            // pairs must still replay; otherwise the removal is refused and Swaps stays as it was.
+            if (swaps.Remove(pair))
+            {
+                if (this.Replay(swaps, out state) != null)
+                    return false;
+                this.Swaps.Remove(pair);
+            }
+            else
+            {
+                // The names are looked up in the state that every listed pair produces, including
+                // pairs added by deferred calls. Example: once row A has been exchanged with column
+                // X, row A is named X. With the value at 1E-07 and the default threshold of 1E-06,
+                // the pair is refused, and so is every new pair while the listed ones don't replay.
+                if (this.Replay(swaps, out state) != null)
+                    return false;
+                int i = FindMatrixRow(state, row);
+                int j = Array.IndexOf(state.Columns, column);
+                if (i < 0 || j < 0 || state.Matrix[i, j] == 0 || Math.Abs(state.Matrix[i, j]) < PivotThreshold)
+                    return false;
+                if (ApplySwap(state, pair) != null)
                     return false;
                 this.Swaps.Add(pair);
             }
             this.IsDirty = true;
 
-            // A deferred call changes only Swaps and IsDirty; Results and the current matrix stay
-            // as they were until Calculate runs.
+            // A deferred call changes only Swaps and IsDirty; Results stay as they were until
+            // Calculate runs, but the next AddSwap already checks against this pair.
             if (!deferCalculation)
             {
                 string message = this.Calculate();
@@ -291,59 +314,13 @@
         /// </summary>
         public string Calculate()
         {
-            // These are positions in rowNames of every row but Cost. Example: rows A, Cost, B give
-            // matrixRows [0, 2] and costRow 1, and the Cost row's values become the column costs
-            // instead of a tableau row.
-            List<int> matrixRows = Enumerable.Range(0, this.rowNames.Count).Where(k => this.rowNames[k] != "Cost").ToList();
-            int costRow = this.rowNames.IndexOf("Cost");
-            string[] rows = this.rowNames.ToArray();
-            // Working on copies leaves the file's tableau untouched, so each Calculate starts from
-            // it again and Save writes it unchanged.
-            string[] columns = (string[])this.columnNames.Clone();
-            string[] swappedWith = new string[rows.Length];
-            double?[] costs = this.rowCosts.ToArray();
-            // Without a Cost row, every column cost is missing.
-            double?[] columnCosts = costRow < 0 ? new double?[columns.Length] : (double?[])this.rowValues[costRow].Clone();
-            double[,] matrix = new double[matrixRows.Count, columns.Length];
-            for (int i = 0; i < matrixRows.Count; i++)
-            {
-                for (int j = 0; j < columns.Length; j++)
-                    matrix[i, j] = this.rowValues[matrixRows[i]][j].GetValueOrDefault();
-            }
-
-            foreach (var swap in this.Swaps.ToList())
-            {
-                // Rows are found by their current name, which earlier swaps in this loop may
-                // already have changed, so a later pair must name a row as it is called at that
-                // point.
-                int i = matrixRows.FindIndex(k => rows[k] == swap.Item1);
-                int j = Array.IndexOf(columns, swap.Item2);
-                // Returning here keeps currentMatrix, currentRows and Results from the last
-                // successful run and discards the partly pivoted copy.
-                if (i < 0 || j < 0)
-                    return String.Format(Properties.Resources.SwapNotFound, swap.Item1, swap.Item2);
-                if (!XlsSensFunctions.Pivot(matrix, i, j, PivotThreshold))
-                    return String.Format(Properties.Resources.PivotRefused, swap.Item1, swap.Item2);
-
-                // The row takes the column's name and the column takes the row's name, and their
-                // costs are exchanged as well. Example: row A with cost 2 and column X with cost 5
-                // become row X with cost 5 and column A with cost 2.
-                int row = matrixRows[i];
-                rows[row] = swap.Item2;
-                columns[j] = swap.Item1;
-                // Records the name the row held before this swap, which SelectionBorderFormatter
-                // compares with each column's name.
-                swappedWith[row] = swap.Item1;
-                double? cost = costs[row];
-                costs[row] = columnCosts[j];
-                columnCosts[j] = cost;
-            }
-
-            // Stored only after every swap has pivoted, so AddSwap checks new pairs against a
-            // matrix in which all swaps succeeded.
-            this.currentMatrix = matrix;
-            this.currentRows = matrixRows.Select(k => rows[k]).ToList();
-            this.currentColumns = columns;
+            // Each run starts again from the tableau as read from the file, so Save writes it
+            // unchanged. Returning a message here keeps Results from the last successful run and
+            // discards the partly pivoted copy.
+            SwapState state;
+            string message = this.Replay(this.Swaps.ToList(), out state);
+            if (message != null)
+                return message;
 
             // Dispatcher.Invoke waits until the build has finished, so Results has been replaced
             // before Calculate returns null.
@@ -351,27 +328,27 @@
             {
                 var table = new DataTable(this);
                 var fileColumns = new HashSet<string>(this.columnNames);
-                foreach (string column in columns)
+                foreach (string column in state.Columns)
                     table.CreateColumn(column).Swapped = !fileColumns.Contains(column);
-                for (int k = 0; k < rows.Length; k++)
+                for (int k = 0; k < state.Rows.Length; k++)
                 {
-                    DataRow row = table.CreateRow(rows[k]);
-                    row.Cost = costs[k];
+                    DataRow row = table.CreateRow(state.Rows[k]);
+                    row.Cost = state.Costs[k];
                     // The Cost row has no matrix row (i is -1), so it shows the exchanged column
                     // costs.
-                    int i = matrixRows.IndexOf(k);
-                    for (int j = 0; j < columns.Length; j++)
+                    int i = state.MatrixRows.IndexOf(k);
+                    for (int j = 0; j < state.Columns.Length; j++)
                     {
-                        double? value = i < 0 ? columnCosts[j] : matrix[i, j];
+                        double? value = i < 0 ? state.ColumnCosts[j] : state.Matrix[i, j];
                         // Zero and missing values are both left out of the row.
                         if (value.GetValueOrDefault() != 0)
-                            row.AddValue(columns[j], value);
+                            row.AddValue(state.Columns[j], value);
                     }
                     // A row counts as swapped when it now carries one of the file's column names.
-                    if (fileColumns.Contains(rows[k]))
+                    if (fileColumns.Contains(state.Rows[k]))
                     {
                         row.Swapped = true;
-                        row.SwappedWith = swappedWith[k];
+                        row.SwappedWith = state.SwappedWith[k];
                     }
                 }
                 table.ModelName = this.ModelName;
@@ -381,6 +358,90 @@
                 table.FinishBuild();
                 this.Results = table;
             }));
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the tableau as read from the file, before any swap.
+        /// </summary>
+        private SwapState CreateState()
+        {
+            var state = new SwapState();
+            // These are positions in rowNames of every row but Cost. Example: rows A, Cost, B give
+            // MatrixRows [0, 2] and costRow 1, and the Cost row's values become the column costs
+            // instead of a tableau row.
+            state.MatrixRows = Enumerable.Range(0, this.rowNames.Count).Where(k => this.rowNames[k] != "Cost").ToList();
+            int costRow = this.rowNames.IndexOf("Cost");
+            state.Rows = this.rowNames.ToArray();
+            // Working on copies leaves the file's tableau untouched.
+            state.Columns = (string[])this.columnNames.Clone();
+            state.SwappedWith = new string[state.Rows.Length];
+            state.Costs = this.rowCosts.ToArray();
+            // Without a Cost row, every column cost is missing.
+            state.ColumnCosts = costRow < 0 ? new double?[state.Columns.Length] : (double?[])this.rowValues[costRow].Clone();
+            state.Matrix = new double[state.MatrixRows.Count, state.Columns.Length];
+            for (int i = 0; i < state.MatrixRows.Count; i++)
+            {
+                for (int j = 0; j < state.Columns.Length; j++)
+                    state.Matrix[i, j] = this.rowValues[state.MatrixRows[i]][j].GetValueOrDefault();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Replays swaps in order on a fresh copy of the file's tableau. Returns null on success,
+        /// otherwise the message of the first pair that fails, with state set to null.
+        /// </summary>
+        private string Replay(IEnumerable<Tuple<string, string>> swaps, out SwapState state)
+        {
+            state = this.CreateState();
+            foreach (var swap in swaps)
+            {
+                string message = ApplySwap(state, swap);
+                if (message != null)
+                {
+                    state = null;
+                    return message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The matrix row of the first row other than Cost that is currently named name, or -1.
+        /// </summary>
+        private static int FindMatrixRow(SwapState state, string name)
+        {
+            return state.MatrixRows.FindIndex(k => state.Rows[k] == name);
+        }
+
+        /// <summary>
+        /// Pivots one pair on state and exchanges the names and costs. Returns null on success,
+        /// otherwise the message; a refused pair may leave state partly changed.
+        /// </summary>
+        private static string ApplySwap(SwapState state, Tuple<string, string> swap)
+        {
+            // Rows are found by their current name, which earlier swaps may already have changed,
+            // so a later pair must name a row as it is called at that point.
+            int i = FindMatrixRow(state, swap.Item1);
+            int j = Array.IndexOf(state.Columns, swap.Item2);
+            if (i < 0 || j < 0)
+                return String.Format(Properties.Resources.SwapNotFound, swap.Item1, swap.Item2);
+            if (!XlsSensFunctions.Pivot(state.Matrix, i, j, PivotThreshold))
+                return String.Format(Properties.Resources.PivotRefused, swap.Item1, swap.Item2);
+
+            // The row takes the column's name and the column takes the row's name, and their
+            // costs are exchanged as well. Example: row A with cost 2 and column X with cost 5
+            // become row X with cost 5 and column A with cost 2.
+            int row = state.MatrixRows[i];
+            state.Rows[row] = swap.Item2;
+            state.Columns[j] = swap.Item1;
+            // Records the name the row held before this swap, which SelectionBorderFormatter
+            // compares with each column's name.
+            state.SwappedWith[row] = swap.Item1;
+            double? cost = state.Costs[row];
+            state.Costs[row] = state.ColumnCosts[j];
+            state.ColumnCosts[j] = cost;
             return null;
         }
 
